When a saved comparison engine is restored, every active panel inside it is given the same depth. Panels laid out to sit above one another lose that order, so which one is drawn on top is no longer settled by the layout. Panels that are hidden during the restore are passed over and keep their old depth.

After a restore, the engine's panels should keep their own front-to-back order, with the lowest at the requested depth and the others directly above it. Hidden panels should be placed too. Restoring again must not shift anything, and an engine whose panels share one depth should look as it does today.

Initialize takes a panelDepth and writes that one number into the depth of each UIPanel it finds under the engine. That lifts the engine to the right layer, but it also wipes out the differences between its own panels. If a scrolling or overlay panel was authored one step above its background, both end up equal, and the depth no longer says which is in front. The UI library then has to break the tie some other way, probably by something unrelated to the layout.

Take an engine with three active panels at depths 3, 4 and 10, restored at 201, which is the depth the panel controller passes for its current engine. Under the present loop all three become 201. What I want is 201, 202 and 203: the lowest exactly where the caller asked, the others above it in the order they already had. If all three start at 3, they should all become 201, as they do now.

The second gap is in the search itself. GetComponentsInChildren without an argument returns only components on active objects, so a panel that is hidden at that moment keeps its old depth. Say a hidden panel sits at 7 beside active ones at 3 and 4. Today the active pair goes to 201 and the hidden one stays at 7, so once it is shown it lies far beneath the panels it was meant to cover. Counting it in the ordering gives 201, 202 and 203, and it is already in place when it appears.

The simplest alternative is to add panelDepth to whatever depth each panel has. That keeps the order, but the lowest panel would not land on the requested number unless it started at zero, and a second Initialize on the same object would push everything up again. Subtracting the lowest depth first solves both, yet it carries over every gap: 3, 4 and 10 would become 201, 202 and 208. I prefer to use the rank among the distinct depths, because it keeps the engine in the narrowest band above 201 and so is least likely to climb over other UI.

Ranking is also stable without remembering anything. After the first restore the depths are 201, 202 and 203; ranking those again gives 0, 1 and 2, hence the same three values. This is another reason to include hidden panels. If they were skipped, a panel left at 7 and shown before a second restore would rank below the ones already raised to 201, and the order would be turned upside down. The set of depths has to be gathered and sorted before any panel is written, otherwise the ranks would shift during the loop.

The redraw needs a little care. Today RebuildAllDrawCalls runs only on panels whose objects are active. I keep it that way by checking activeInHierarchy, so a hidden panel gets its depth and nothing else. The sorting goes into a private method, and Initialize calls it at the same point, after MapAnswerPositions and before sounds and winning come back on. The comment about both being off while panels are redrawn therefore stays true, and CheckAssignments still comes last.

There is one visible consequence for callers: panelDepth is now the bottom of a small range and not the depth of every panel. With 201 passed in, an engine with three distinct depths occupies 201 to 203. Whether anything else in the UI sits just above 201 and must stay over the engine still has to be checked. The signature does not change, but the meaning of the parameter does, so I describe it on Initialize and correct the file's opening summary.

A test should build an engine with active panels at 3, 4, 4 and 10 and a hidden one at 7, restore it at 201, and expect 201, 202, 202 and 204, with 203 for the hidden panel. A second restore at 201 should leave all five unchanged. A further case with every panel at one depth should put them all on 201, and a null userCe should leave the depths untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one comparison engine's picket controller and user data, and indexes its child pickets by
  * identifier. Initialize restores a user's saved engine with picket sounds and winning switched
- * off, sets the depth of the engine's panels, and then switches both back on.
+ * off, stacks the engine's panels from a given depth upwards, and then switches both back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the saved engine. panelDepth is the depth of the engine's lowest panel; panels
+        /// that lie above it keep their order and take the depths directly above panelDepth.
+        /// </summary>
         public void Initialize(UserComparisonEngineData userCe, int panelDepth)
         {
             // A null userCe leaves UserData and the panels as they were.
@@ -56,16 +60,41 @@
                 this.picketController.soundsOn = false;
                 this.picketController.playerCanWin = false;
                 this.UserData.PicketStates.MapAnswerPositions();
-                foreach (UIPanel panel in base.gameObject.GetComponentsInChildren<UIPanel>())
-                {
-                    panel.depth = panelDepth;
-                    panel.RebuildAllDrawCalls();
-                }
+                this.StackPanels(panelDepth);
                 this.picketController.soundsOn = true;
                 this.picketController.playerCanWin = true;
                 // The restored answers are checked on this engine.
                 this.picketController.CheckAssignments();
             }
         }
+
+        /// <summary>
+        /// Moves the engine's panels to panelDepth and upwards without changing their order. Panels
+        /// that share a depth go on sharing one, and a repeated call gives the same depths.
+        /// </summary>
+        private void StackPanels(int panelDepth)
+        {
+            // Inactive panels are placed too, so that one shown later is already in its order.
+            UIPanel[] panels = base.gameObject.GetComponentsInChildren<UIPanel>(true);
+            List<int> depths = new List<int>();
+            foreach (UIPanel panel in panels)
+            {
+                if (!depths.Contains(panel.depth))
+                {
+                    depths.Add(panel.depth);
+                }
+            }
+            depths.Sort();
+
+            foreach (UIPanel panel in panels)
+            {
+                // The rank among the distinct depths closes any gaps between the panels.
+                panel.depth = panelDepth + depths.IndexOf(panel.depth);
+                if (panel.gameObject.activeInHierarchy)
+                {
+                    panel.RebuildAllDrawCalls();
+                }
+            }
+        }
     }
 }
